The stop-file test puts the temp directory into its shell script unquoted. If that path holds a space or other shell characters, the script never sees the stop file. The test then stays green on the forced tree end instead of the stop file. The script should use the real path, and the test should fail whenever the tree had to be ended.

The test builds the script "echo up; until [ -e " + dir + "/stop-requested ]; do sleep 0.1; done" and hands it to /bin/sh through an arg line. The directory goes in bare. With a temp directory such as /tmp/a b/x, the shell runs `[ -e /tmp/a b/x/stop-requested ]`. That hands `[` too many operands, so it exits with status 2. `until` treats any nonzero status as "not yet", so the loop never ends, even after the supervisor has written the stop file. The app then only goes away once stopWaitMs runs out and the supervisor ends its tree. The test checks nothing that tells these two endings apart. It only waits for "asking the app to stop" and "the app stopped", so it can pass while proving the opposite of its name.

I want the path quoted for the shell rather than a hunt for a temp dir free of spaces, because the test should hold for any directory Run.TempDir returns. Single quotes stop every shell expansion. The only character they cannot carry is a single quote itself, and the usual '\'' sequence handles that. With that, the same /tmp/a b/x becomes `[ -e '/tmp/a b/x/stop-requested' ]`, a single operand, and the loop ends as soon as the file appears. The arg line keeps its value whole, single quotes included, so the shell receives exactly this text.

Quoting alone does not stop a silent fallback from coming back later. So the test also keeps the string that Run.WaitForLog returns and asserts that it does not contain "the app did not stop in time". The hung-app test shows that this line is what the supervisor writes when it ends a tree. By the time WaitForLog runs, Run.Ended has already returned, so the log is complete and a late tree-ending line cannot slip past the check.

The other shell tests put no directory into their scripts. The shop-server test passes dir as its own argument and not through a shell, so neither needs the same change. The comment about how the stop must come through the file stays true. I extend it to say why the path is quoted.

@@ -48,14 +48,18 @@
             string dir = Run.TempDir();
             // The script ignores its input and loops until the stopFile that Run.Conf set exists,
             // so the stop must come through that file; 30000 ms keeps the wait from running out
-            // first.
+            // first. The path is single-quoted for the shell, so a temp dir holding spaces or
+            // other shell characters still names one file and the loop can see it appear.
+            string stopFile = "'" + (dir + "/stop-requested").Replace("'", "'\\''") + "'";
             Process p = Run.Mono("console", "--config=" + Run.Conf(dir, "appExe=/bin/sh", "arg=-c",
-                "arg=echo up; until [ -e " + dir + "/stop-requested ]; do sleep 0.1; done",
+                "arg=echo up; until [ -e " + stopFile + " ]; do sleep 0.1; done",
                 "stopWaitMs=30000"));
             Run.WaitForStart(dir, "app: up");
             p.StandardInput.WriteLine("quit");
             Assert.Equal(0, Run.Ended(p));
-            Run.WaitForLog(dir, "asking the app to stop", "the app stopped");
+            string log = Run.WaitForLog(dir, "asking the app to stop", "the app stopped");
+            // The app must have left because of the stop file, not because its tree was ended.
+            Assert.DoesNotContain("the app did not stop in time", log);
         }
 
         [Fact]
